Switching sequence sets through the history only goes one way. Once the user steps back to an earlier set, the set they just left is gone from the history. The only way to return to it is to jump to it again by name, and that jump records yet another history entry. We want browser-style forward navigation: after stepping back, the user can step forward again through the sets they backed out of. A fresh jump to a new set should discard that forward path. The UI also needs to ask whether either direction is available, and which set each step would open, so it can enable buttons or show the name.

Today the manager keeps one history, `previousSequenceSet`, which is a `Stack<string>`. `SetActiveSetWithStackManage` pushes the current `activeSequenceSetName` and then activates the new file. `LoadPreviousSequenceSet` pops the top name and activates it, or returns -1 when the stack is empty. `ResetPreviousSequenceSet` clears the stack. Nothing records the name being left when we go back, so a step back cannot be undone.

Here is an example. The active set is "A" and the user jumps to "B" with `SetActiveSetWithStackManage("B")`. The stack holds ["A"] and the active set is "B". `LoadPreviousSequenceSet` then makes "A" active and empties the stack. "B" is now unreachable except by another explicit jump, and that jump pushes "A" again. For a keypad where sets are switched by key sequences, a symmetric back/forward pair is the natural missing half.

The fix that follows from the existing shape is a second stack of names, `nextSequenceSet`, next to `previousSequenceSet`. Going back pushes the name being left onto it. Going forward pops from it and pushes the name being left onto the previous stack. This reuses the pattern the class already has.

I considered a single list with a cursor index instead. It would need its own bounds handling, and it would replace a field that existing methods already work on. Two stacks leave `LoadPreviousSequenceSet` and `SetActiveSetWithStackManage` nearly as they are, and keep the current return conventions.

With the change, the same example goes like this. After the jump, previous is ["A"], next is empty and the active set is "B". `LoadPreviousSequenceSet` pushes "B" onto next, pops "A" and activates it, so previous is empty and next is ["B"]. The new `LoadNextSequenceSet` pushes "A" onto previous, pops "B" and activates it. Previous is ["A"] again, next is empty, and we are back where we started.

`LoadNextSequenceSet` mirrors `LoadPreviousSequenceSet`. It returns 0 when it moves and -1 when the forward history is empty, and in that case it leaves the active set and both stacks untouched. It goes through `SetActiveSequenceSet`, like the back step, so the info window text update and the reload of `KeyRepeatTable` inside `LoadSequenceSet` happen the same way in both directions.

A new stack-managed jump has to clear the forward stack. After going back from "B" to "A" and then jumping to "C", a forward step should not land on "B", because "C" has replaced that branch. So `SetActiveSetWithStackManage` calls `nextSequenceSet.Clear()` after pushing the old name. The existing comment there, about the old name being pushed even when it equals the new one, stays true. I do not change that duplicate behaviour, since callers may rely on it.

Plain `SetActiveSequenceSet` has no stack management and I leave it as it is. It touches neither stack now and still will not. `LoadStartupSequenceSet` likewise only loads and sets the name. I make no guess about whether callers want the startup load to reset history. That is their choice through the reset methods.

For resetting, `ResetPreviousSequenceSet` keeps clearing only the back stack. Widening it to also clear the forward stack would be a change callers notice. I add a matching `ResetNextSequenceSet` that clears the forward stack and returns 0, following the class's 0-on-success habit. A caller that wants a full wipe calls both.

For the UI, I add two read-only properties, `PreviousSequenceSetCount` and `NextSequenceSetCount`, written in the same style as the `KeyRepeatTable` property. I also add `PeekPreviousSequenceSet` and `PeekNextSequenceSet`, which return the name a step would open without moving. `Stack<T>.Peek` throws `InvalidOperationException` on an empty stack, so both guard on `Count` and return null when there is nothing. Null is easy to tell apart from the empty string, because the stacks can legitimately contain "". `activeSequenceSetName` starts as "" before any load, and a jump made before the startup load pushes that "".

That empty-name case already exists for the back stack, and I do not filter it out. Doing so would change what `LoadPreviousSequenceSet` does today. The forward stack inherits the same property: stepping back to "" and then forward works symmetrically.

Another edge case is repeated back steps. From "A" we jump to "B" and then to "C", so previous is ["A","B"]. Two back steps give next ["C","B"] with "B" on top, so forward steps revisit "B" and then "C". That is the expected order. If a load fails inside `SequenceFileIO`, the stacks have already changed. That matches how `LoadPreviousSequenceSet` behaves now, since it pops before loading.

The new members are all additions. No existing signature, return value or default changes, and callers of the current history methods see the same results, except that a forward stack now quietly fills as they go back. The push in `LoadPreviousSequenceSet` happens before `SetActiveSequenceSet` changes `activeSequenceSetName`, so it records the set being left, not the one being entered.

A test should pin down several things. Jump, back, then forward must restore the original active set and stack counts. `LoadNextSequenceSet` on an empty forward stack must return -1 and change nothing. A new jump after a back step must empty the forward stack. Both peek methods must return null on empty stacks and the top name otherwise, without changing the counts. Finally, `ResetPreviousSequenceSet` must still leave the forward stack alone.

@@ -23,6 +23,7 @@
 		private string sequenceSetName = "default";
 		private string activeSequenceSetName = "";
 		private Stack<string> previousSequenceSet = new Stack<string>();
+		private Stack<string> nextSequenceSet = new Stack<string>();
 
 		public enum sequenceSection : int
 		{
@@ -43,6 +44,22 @@
 			set	{ keyRepeatTable = value; }
 		}
 
+		/// <summary>
+		/// 戻ることのできる履歴の数
+		/// </summary>
+		public int PreviousSequenceSetCount
+		{
+			get	{ return previousSequenceSet.Count; }
+		}
+
+		/// <summary>
+		/// 進むことのできる履歴の数
+		/// </summary>
+		public int NextSequenceSetCount
+		{
+			get	{ return nextSequenceSet.Count; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -156,6 +173,9 @@
 			// The old name is pushed even when it matches the new one, so going back may show the
 			// same set.
 			previousSequenceSet.Push(activeSequenceSetName);
+			// A new jump starts a new branch of history, so the sets that could be reached with
+			// LoadNextSequenceSet are dropped.
+			nextSequenceSet.Clear();
 			return SetActiveSequenceSet(filename);
 		}
 
@@ -166,6 +186,8 @@
 		public int LoadPreviousSequenceSet()
 		{
 			if(previousSequenceSet.Count > 0){
+				// The set being left is kept so LoadNextSequenceSet can return to it.
+				nextSequenceSet.Push(activeSequenceSetName);
 				SetActiveSequenceSet(previousSequenceSet.Pop());
 				return 0;
 			}
@@ -174,12 +196,63 @@
 		}
 
 		/// <summary>
+		/// 戻したsequence setの変更履歴を進める
+		/// </summary>
+		/// <returns>0 on success, -1 when there is no forward history</returns>
+		public int LoadNextSequenceSet()
+		{
+			if(nextSequenceSet.Count > 0){
+				// The set being left goes back onto the previous history, so the step can be undone
+				// with LoadPreviousSequenceSet.
+				previousSequenceSet.Push(activeSequenceSetName);
+				SetActiveSequenceSet(nextSequenceSet.Pop());
+				return 0;
+			}
+			// Returns -1 when the forward history is empty, and the active set stays as it is.
+			return -1;
+		}
+
+		/// <summary>
+		/// 戻った場合に読み込まれるsequence setの名前を取得する
+		/// </summary>
+		/// <returns>set name, or null when there is no history</returns>
+		public string PeekPreviousSequenceSet()
+		{
+			if(previousSequenceSet.Count > 0){
+				return previousSequenceSet.Peek();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 進んだ場合に読み込まれるsequence setの名前を取得する
+		/// </summary>
+		/// <returns>set name, or null when there is no forward history</returns>
+		public string PeekNextSequenceSet()
+		{
+			if(nextSequenceSet.Count > 0){
+				return nextSequenceSet.Peek();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// activeなsequence setの変更履歴を削除
 		/// </summary>
 		/// <returns>0 on success, 1 on failure</returns>
 		public int ResetPreviousSequenceSet()
 		{
 			previousSequenceSet.Clear();
+			return 0;
+		}
+
+		/// <summary>
+		/// 戻したsequence setの変更履歴(進む側)を削除
+		/// </summary>
+		/// <returns>0 on success, 1 on failure</returns>
+		public int ResetNextSequenceSet()
+		{
+			nextSequenceSet.Clear();
 			return 0;
 		}
 
